LunInfo carries a LUN's total and used sizes but not the space left, so every script has to do the subtraction itself. Offer it as a read-only SizeAvailable: null while either size is unknown, never below zero, with the lun-info XML unchanged.

The class models one lun-info element, and its header lists sizes among the things it holds. Size and SizeUsed are there, but nothing combines them. Anyone asking how much room a LUN has left must subtract by hand, and must also decide what to do when one value is absent or the used figure is the larger. That answer belongs on the object that already holds both numbers.

I want a computed property with no setter rather than another stored field. A stored value would go stale as soon as Size or SizeUsed was assigned again, while a getter works from whatever the two hold at that moment. XmlSerializer skips properties without a setter anyway, but I still mark it XmlIgnore so that the intent is explicit and the filer never sees an unknown element. The header says which properties lack Required, and a new one without it would make that sentence false, so the wording has to narrow to settable properties and mention the computed one.

With Size at 1000 and SizeUsed at 400, a caller today has only those two numbers; SizeAvailable gives 600. With Size at 1000 and SizeUsed at 1200, a plain subtraction gives -200, which is no sensible amount of free space, so the property gives 0. If either side is null, the lifted subtraction yields null, the comparison with zero is false, and null comes back. Unknown therefore stays distinct from full.

Tests should pin down those three cases, plus a change to SizeUsed after a first read, and check that serializing a populated object writes no element for the new member. One visible effect is that code listing public properties by reflection, which probably includes default PowerShell output, shows one more entry. LunDestroyGetAndMap exposes an array of DataONTAP.Types.Lun.LunInfo, and an additional read-only member here takes nothing away from that use.

@@ -1,8 +1,9 @@
 /*
  * Models one lun-info XML element: identity strings (path, serial number, uuid), state flags,
  * sizes and snapshot backing, all filled by XmlSerializer through plain property setters.
- * BackingSnapshot, CloneBackingSnapshot, DeviceId and Comment are the only properties without
- * Required. DeviceId is the one property whose setter does more than store: it also raises
+ * BackingSnapshot, CloneBackingSnapshot, DeviceId and Comment are the only settable properties
+ * without Required, and SizeAvailable, worked out from Size and SizeUsed, is the only one with no
+ * setter. DeviceId is the one property whose setter does more than store: it also raises
  * DeviceIdSpecified, the flag XmlSerializer checks before writing device-id. Comment is kept out
  * of the XML entirely and lives only on the object, and ToString shows the path when one is set.
  */
@@ -255,6 +256,20 @@
                 this.SizeUsedField = value;
             }
         }
+        /// <summary>
+        /// Size minus SizeUsed, or null while either of them is unset. Never negative: a SizeUsed
+        /// above Size gives zero. XmlIgnore because lun-info has no such element.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SizeAvailable
+        {
+            get
+            {
+                decimal? available = this.Size - this.SizeUsed;
+                // A null difference compares false here and is returned as null.
+                return available < 0 ? 0 : available;
+            }
+        }
         [System.Xml.Serialization.XmlElement("staging")]
         [Required()]
         public bool? Staging
